When driving the start program's touch commands, `show` prints only the moves, the balls in play and the tiles. It says nothing about where the board's bottom border falls on the screen, so a script writer has to guess which y value sends a touch to the aiming slider's handle and which to the board. It also gives no way to check whether a finger is still down, where it is, what it landed on, or whether it is dragging. `show` should report the border's screen height when the slider is present, plus the finger's state.

Touch remembers a good deal between calls. It keeps the last point in `last`, the object the gesture landed on in `target`, and whether the handle's drag has begun in `dragging`. None of this is ever reported. A "touch" picks its target through Target, which compares the point's y with `Camera.main.WorldToScreenPoint(GridController.GridBounds.bottomBound).y`. A point below that height goes to the HandleEventTranslator's object, and anything else goes to the board. That threshold depends on the camera and the grid bounds, so someone typing coordinates can only learn it by trial.

Commands passes the first word straight through as the kind, so a sequence like "touch", "drag", "up" can lose track easily. It is not obvious whether the last "up" arrived, or whether the handle's OnBeginDrag has fired. The natural place to answer both questions is Show, since `show` is already the inspection command. Show already calls FindObjectOfType for the balls pool, so it has the same lookups Target uses available to it.

I first need to know whether a finger is down. Today `target` survives an "up", and `dragging` is only updated while `target` is non-null, so neither flag tells me. I will add a `down` flag. The "touch" branch sets it, and an "up" clears it just before Engine.Step. The "up" check sits outside the `target != null` block so it also clears when the touch hit nothing. I will also record `start` at the moment of the touch. That lets the report say where the gesture began as well as where it is now, which helps explain why a touch went to the handle after a drag moved up into the board.

Next, the border height should be computed in one place so the report and the routing cannot drift apart. I will pull the WorldToScreenPoint expression out of Target into a small BorderY method, and Target's comparison will become `at.y < BorderY()`. Its result is unchanged. I prefer this to caching the height at touch time, because the camera or bounds could change, and Show should report the value a new touch would be tested against right now.

The finger text goes in its own method next to Target. If the finger is up, it reads "finger: up". If it is down, it gives the start and last points and what the target is: "slider" when the target carries a HandleEventTranslator, which is the same test Touch uses, "board" otherwise, and "nothing" when `target` is null. It appends ", dragging" when `dragging` is set. For the board, `dragging` becomes true after any "drag" even though the board gets pointer events rather than OnBeginDrag. Reporting it is still accurate, because it reflects the same flag Touch keeps.

In Show, after the moves-and-balls line, I look up the HandleEventTranslator. If one exists, I log "slider below screen y " followed by BorderY(). Then I log the finger line, and the tile rows follow as before. Show still returns early when there is no GameManager or no grid cells. Off the game screen it keeps printing nothing, so there is no new output where Camera.main or the grid may not be ready. The comment above Show and the header comment both describe what Show prints, so both have to be updated to mention the two new lines.

Here is an example. Suppose the border maps to screen y 200. The user sends "touch 100 150" and then "drag 100 160". Today `show` prints the moves line and the rows, and nothing shows that the handle received OnBeginDrag. With the change it also prints "slider below screen y 200" and "finger: down from (100, 150) at (100, 160) on slider, dragging". After "up", the finger line reads "finger: up". A "touch 100 400" followed by `show` gives "... from (100, 400) at (100, 400) on board" with no dragging suffix.

There are a few edge cases. A "drag" sent without a prior "touch" reuses whatever `target` was left, and `down` stays false. The report then says up, which is true because no touch is in progress. Before any touch, `last` and `start` are zero vectors, but they only appear while `down` is true, so those zeros never show. The Board.Touch and Board.Show signatures stay the same, so the calls in Commands compile and behave as before apart from the extra Show output.

A test should check that `at.y` just below BorderY() still routes to the handle and a value at it goes to the board, so the refactor keeps the strict less-than. It should check that the finger line flips from down to up across "touch" and "up", including when the touch hit no target. It should check that ", dragging" appears only after a "drag", and that the border line is absent when no HandleEventTranslator exists.

@@ -2,7 +2,8 @@
 // the board see it. On the game screen a touch below the board's bottom border is on the aiming
 // slider's handle: its drag begin and end go to HandleEventTranslator, as the handle's event trigger
 // sends them (`slide` moves the slider's value); any other touch is on the board's
-// CanvasEventTranslator. Show prints the board for `show`.
+// CanvasEventTranslator. Show prints the board for `show`, with the screen height below which
+// touches go to the handle and where the finger is: up, or down on the handle or the board.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Headless;
@@ -14,6 +15,10 @@
         static Vector2 last;
         static GameObject target;
         static bool dragging;
+        /// Whether a finger is on the screen: set by "touch", cleared by "up".
+        static bool down;
+        /// Where the current touch began.
+        static Vector2 start;
 
         public static void Touch(string kind, Vector2? at)
         {
@@ -23,6 +28,8 @@
             {
                 target = Target(last);
                 dragging = false;
+                start = last;
+                down = true;
             }
             if (target != null)
             {
@@ -35,6 +42,8 @@
                     handle.OnEndDrag();
                 dragging = kind == "drag" || (dragging && kind != "up");
             }
+            if (kind == "up")
+                down = false;
             Engine.Step();
         }
 
@@ -46,12 +55,31 @@
             if (board == null)
                 return null;
             HandleEventTranslator handle = Object.FindObjectOfType<HandleEventTranslator>();
-            if (handle != null && at.y < Camera.main.WorldToScreenPoint(GridController.GridBounds.bottomBound).y)
+            if (handle != null && at.y < BorderY())
                 return handle.gameObject;
             return board.gameObject;
         }
 
-        /// The moves left and the balls in play, then each row that holds tiles, as
+        /// The screen height of the board's bottom border; touches below it are on the slider's handle.
+        static float BorderY()
+        {
+            return Camera.main.WorldToScreenPoint(GridController.GridBounds.bottomBound).y;
+        }
+
+        /// The finger for `show`: up, or down with where it began and where it is, what it
+        /// landed on, and whether it is dragging.
+        static string Finger()
+        {
+            if (!down)
+                return "finger: up";
+            string on = target == null ? "nothing"
+                : target.GetComponent<HandleEventTranslator>() != null ? "slider" : "board";
+            return "finger: down from (" + start.x + ", " + start.y + ") at (" + last.x + ", " + last.y + ") on " + on
+                + (dragging ? ", dragging" : "");
+        }
+
+        /// The moves left and the balls in play, the screen height below which touches go to the
+        /// slider (when it is there), the finger, then each row that holds tiles, as
         /// column:type:defence for each tile standing in it.
         public static void Show()
         {
@@ -61,6 +89,10 @@
             BallsObjectPool balls = Object.FindObjectOfType<BallsObjectPool>();
             Debug.Log("moves left: " + (game.MovesCountMax - game.CurrentMovesCount) + " of " + game.MovesCountMax
                 + "  balls in play: " + (balls == null ? 0 : balls.m_usedList.Count));
+            HandleEventTranslator handle = Object.FindObjectOfType<HandleEventTranslator>();
+            if (handle != null)
+                Debug.Log("slider below screen y " + BorderY());
+            Debug.Log(Finger());
             GridCell[,] cells = game.GridController.GridCells;
             for (int i = 0; i < cells.GetLength(0); i++)
             {
